The media script presentation test only ever presents scripts whose scenes are all alike: auto-advance is on for every scene or off for every scene, and the wait is always one second. A display that applied one pace to a whole script, or read the current preferences instead of the scene, would pass. Cover a script whose scenes differ in wait and auto-advance, with the preferences changed after it is made. Where a scene is meant to hold, also check that its media is on screen and that the next scene never came.

The MediaScript helper takes a single autoAdvance flag. It writes that flag and a wait of one second into the media bar preferences once, before any scene is made, and then each scene copies them through SetDefaults. All three scenes, the contract's two pages and the photo, therefore get the same pair of values. The test built on it presents one script that is entirely off and one that is entirely on.

That leaves a gap in what the test can tell apart. Auto-advance and wait belong to each scene, since SetDefaults is called on the scene. But with uniform scripts, a presentation that took the first scene's values and applied them to the whole script would behave exactly as expected. So would one that ignored the scenes and read the preferences while presenting, because the preferences still hold the very values the scenes were given.

Concretely, with autoAdvance true the scenes carry on and one second, three times over, and the preferences say on and one second too. The test asks that scenes 0 and 1 each last at least 0.95 seconds. A presenter using scene 0's pace throughout satisfies that, and so does one using the preferences.

I want one script where the sources disagree. The first page advances after two seconds, the second page has auto-advance off with a wait of one second, and the photo is on with one second. Once the script exists I set the preferences to on and one second. The right behaviour is that page one stays for its two seconds, page two arrives, and the presentation stops there.

Each wrong reading then fails. A presenter reading the preferences leaves page one after about one second, short of the 1.95 the check demands, and would also run on past page two. A presenter applying the first scene's pace everywhere gets page one right but moves on to the photo. One that applied page two's pace everywhere would never leave page one, so the wait for a hold on index 1 would not be met. One script is enough, and no second ordering of the waits is needed.

To build it, the helper has to accept a pace per scene. The scene type probably has its own properties for these two values, and setting them directly would be shorter. I prefer to keep going through the preferences and SetDefaults, because the helper's comment says the script is made as dropping media on it makes one, and that path is worth keeping under test. So the preferences are set inside the callback, just before each scene takes its defaults.

The callback needs to know which scene it is making. I look the pace up by the media's barcode instead of counting calls, so nothing depends on the order or number of times the callback runs. The barcodes are the same three literals the helper already passes. A small Pace value holds the flag and the seconds, which keeps the call sites readable and avoids six loose arguments.

The script's barcode can no longer be derived from the flag, because a script may now mix both settings. It becomes an argument. The existing test still creates MS1 for the off script and MS2 for the on script, in that order and in the same case, so the two records stay distinct there. The new test opens its own app and case and can use MS1 again.

The timing code sits inside the existing test as a list, a lock and a local function, and the new test needs the same thing. I move it into a nested SceneEntries class that subscribes when it is constructed and records the index and timestamp of every scene change. It still takes the first entry for each index, as today. The lock stays, since the event probably arrives on a different thread from the one polling the list.

Constructing the recorder at the right moment matters. In the existing test the second script must not be measured against entries from the first, so a fresh recorder is created after StopPresenting and before the second publish, which is where the list is created now. The earlier recorder stays subscribed and fills its own list, which nobody reads any more. That is harmless for the life of one test.

The hold check deserves sharpening while it is being shared. Today it waits until the hold reaches 0.6 seconds and then compares the current index with 0, though its comment also promises that the page is on screen. The shared version keeps the threshold and the index comparison, and adds that the following index was never entered and that the presentation host's composition contains a media visual. A presentation that moved on and came back, or held with an empty display, would now be caught.

The shared wait also includes the index in its condition. For the all-off script this changes nothing in a good run, since the first hold is on index 0. For the mixed script it is needed: page one is timed first, and if the hold query also answers during that time, the wait must not settle on the wrong scene. I read the hold as time beyond the scene's wait, as the present comment does. That meaning is worth confirming in the presentation context.

For durations I keep lower bounds only, with the same allowance of 0.05 seconds: a one second wait must last at least 0.95 and a two second wait at least 1.95. An upper bound would catch a scene that lingers, but it would also fail on a busy machine. The mixed script does not need one, because the mistakes it targets show up as a scene that is too short or as an advance that should not happen.

The existing test keeps its name and both of its halves, with the same thresholds and the same failure text showing the measured time. One assumption remains: that a scene's flag governs leaving that scene and not arriving at it. The all-off case points that way, since the first page holds after its own wait ends. The mixed case pins it down, because it expects to stop on the scene whose flag is off, not on the one before it.

@@ -18,7 +18,7 @@
 /// <summary>
 /// What the presentation display is given on the Windows program's composition path (its edition, see
 /// <see cref="ViewerCompositionJobsTests"/>): a designation list published as text and scrolled, a media script
-/// presented with auto-advance off and on, and a timeline presented.
+/// presented with auto-advance off, on and differing from scene to scene, and a timeline presented.
 /// </summary>
 [Collection(nameof(RecordLoading))]
 public sealed class PresentationDisplayJobsTests
@@ -33,6 +33,25 @@
         public bool CanRun(IPresentationViewModel v, ICaseContext held) => CanExecuteOverride(v, held);
         public Task<CommandResult> Run(IPresentationViewModel v, ICaseContext held) => ExecuteOverride(v, held, new ExecutionStatus());
     }
+
+    /// <summary>When the presentation came to each of its scenes, from the moment this is made.</summary>
+    sealed class SceneEntries
+    {
+        readonly List<(int Index, long At)> _entered = [];
+
+        public SceneEntries(IPresentationContext prez) =>
+            prez.PresentationSceneChanged += (_, _) => { lock (_entered) _entered.Add((prez.PresentationSceneIndex, Stopwatch.GetTimestamp())); };
+
+        public bool Has(int index) { lock (_entered) return _entered.Any(e => e.Index == index); }
+
+        /// <summary>How long the scene was shown before the next came.</summary>
+        public TimeSpan Shown(int index) => Stopwatch.GetElapsedTime(At(index), At(index + 1));
+
+        long At(int index) { lock (_entered) return _entered.First(e => e.Index == index).At; }
+    }
+
+    /// <summary>A scene's own auto-advance and wait time.</summary>
+    readonly record struct Pace(bool AutoAdvance, double Seconds);
 
     static Brush.Transcript? Published(IPresentationViewModel display) =>
         display.ContentHost.State.Composition.Root.FindFirstVisual(v => v.IsTranscriptText())?.Style.Fill as Brush.Transcript;
@@ -88,19 +107,37 @@
         }
     }
 
+    static void Prefer(IAppSettings settings, Pace pace) =>
+        (settings.MediaBar.MediaScriptAutoAdvanceDefault, settings.MediaBar.MediaScriptWaitTimeDefault) = (pace.AutoAdvance, TimeSpan.FromSeconds(pace.Seconds));
+
     /// <summary>A media script of the contract's two pages and the photo, made as dropping them on it makes one: each scene with
-    /// the media bar preferences' auto-advance and wait time of a second.</summary>
-    static Task<MediaScript> MediaScript(CoreApp app, ICaseContext held, bool autoAdvance)
+    /// the media bar preferences' auto-advance and wait time, which are set to that scene's pace as it is made.</summary>
+    static Task<MediaScript> MediaScript(CoreApp app, ICaseContext held, string barcode, Pace firstPage, Pace secondPage, Pace photo)
     {
         var settings = app.Get<IAppSettings>();
-        (settings.MediaBar.MediaScriptAutoAdvanceDefault, settings.MediaBar.MediaScriptWaitTimeDefault) = (autoAdvance, TimeSpan.FromSeconds(1));
-        return ScriptImportJobsTests.Case.Script<MediaScript, MediaScene>(held, (autoAdvance ? "MS2" : "MS1", "Opening"), (scene, media) =>
-        {
+        var paces = new Dictionary<string, Pace> { ["Contract.1"] = firstPage, ["Contract.2"] = secondPage, ["Photo.1"] = photo };
+        return ScriptImportJobsTests.Case.Script<MediaScript, MediaScene>(held, (barcode, "Opening"), (scene, media) =>
+        {
+            Prefer(settings, paces[media.Barcode]);
             scene.Attachment = media;
             scene.SetDefaults(settings);
         }, "Contract.1", "Contract.2", "Photo.1");
     }
 
+    /// <summary>The presentation comes to hold on the scene, its media on screen, and the next scene has not come.</summary>
+    static async Task HoldsOn(IPresentationContext prez, SceneEntries entered, int index)
+    {
+        var holding = TimeSpan.Zero;
+        await ViewActionJobsTests.Until(() => prez.PresentationSceneIndex == index
+            && prez.TryGetPresentationSceneHold(out holding, out _) && holding >= TimeSpan.FromSeconds(0.6));
+        Assert.Equal(index, prez.PresentationSceneIndex);
+        Assert.False(entered.Has(index + 1));
+        Assert.NotNull(prez.PresentationHost.State.Composition.Root.FindFirstVisual(v => v.IsMedia()));
+    }
+
+    static void AssertShownFor(SceneEntries entered, int index, double seconds) =>
+        Assert.True(entered.Shown(index) >= TimeSpan.FromSeconds(seconds - 0.05), $"{entered.Shown(index)}");
+
     static async Task Publish(CoreApp app, ICaseContext held, IRecord script) =>
         Assert.True((await new CompositionPlaybackJobsTests.Publish(app.Get<ICommandContext>())
             .Run(new PublishCommandParameter { Records = script.AsReadOnlyArrayOf<IRecord>() }, held)).IsCompleted);
@@ -112,22 +149,45 @@
         try
         {
             var prez = app.Get<IPresentationContext>();
-            await Publish(app, held, await MediaScript(app, held, autoAdvance: false));
+            var entered = new SceneEntries(prez);
+            await Publish(app, held, await MediaScript(app, held, "MS1", new(false, 1), new(false, 1), new(false, 1)));
 
             // Auto-advance off: the first page's second ends and it holds there, on screen, well past its wait.
-            var holding = TimeSpan.Zero;
-            await ViewActionJobsTests.Until(() => prez.TryGetPresentationSceneHold(out holding, out _) && holding >= TimeSpan.FromSeconds(0.6));
-            Assert.Equal(0, prez.PresentationSceneIndex);
+            await HoldsOn(prez, entered, 0);
 
             // Auto-advance on: each scene is shown for its second before the next comes.
             await prez.StopPresenting();
-            var entered = new List<(int Index, long At)>();
-            prez.PresentationSceneChanged += (_, _) => { lock (entered) entered.Add((prez.PresentationSceneIndex, Stopwatch.GetTimestamp())); };
-            await Publish(app, held, await MediaScript(app, held, autoAdvance: true));
-            await ViewActionJobsTests.Until(() => { lock (entered) return entered.Any(e => e.Index == 2); });
-            long At(int index) { lock (entered) return entered.First(e => e.Index == index).At; }
-            Assert.True(Stopwatch.GetElapsedTime(At(0), At(1)) >= TimeSpan.FromSeconds(0.95), $"{Stopwatch.GetElapsedTime(At(0), At(1))}");
-            Assert.True(Stopwatch.GetElapsedTime(At(1), At(2)) >= TimeSpan.FromSeconds(0.95), $"{Stopwatch.GetElapsedTime(At(1), At(2))}");
+            entered = new SceneEntries(prez);
+            await Publish(app, held, await MediaScript(app, held, "MS2", new(true, 1), new(true, 1), new(true, 1)));
+            await ViewActionJobsTests.Until(() => entered.Has(2));
+            AssertShownFor(entered, 0, 1);
+            AssertShownFor(entered, 1, 1);
+        }
+        finally
+        {
+            await app.Get<IPresentationContext>().StopPresenting();
+            held.Dispose();
+            app.Dispose();
+            Globals.Init(new AppJobsTests.ShellSku(), true);
+        }
+    }
+
+    [Fact]
+    public async Task AMediaScriptPresentsEachSceneByItsOwnWaitAndAutoAdvanceWhateverThePreferencesHaveBecome()
+    {
+        var (app, held) = await ViewerCompositionJobsTests.WindowsApp();
+        try
+        {
+            var prez = app.Get<IPresentationContext>();
+            var script = await MediaScript(app, held, "MS1", new(true, 2), new(false, 1), new(true, 1));
+            // The preferences now differ from both pages: a shorter wait than the first, auto-advance unlike the second.
+            Prefer(app.Get<IAppSettings>(), new(true, 1));
+            var entered = new SceneEntries(prez);
+            await Publish(app, held, script);
+
+            // The first page gives way after its two seconds; the second holds, and the photo does not come.
+            await HoldsOn(prez, entered, 1);
+            AssertShownFor(entered, 0, 2);
         }
         finally
         {
